The USSD test checks modem.log for the sent command, but the log grows across the whole test class and is never reset. An earlier test's identical command can make the check pass on its own. Tests need to see only the commands they themselves caused.

The fixture's Clear empties inbox.txt and outbox.txt and resets the send port before every test, but it leaves modem.log alone. UssdCodeGetsTheModemsReply reads the whole file with File.ReadAllText and only asks whether it contains AT+CUSD=1,"*140#",15. The UCS-2 USSD test sends the same code, *140#, through the same script. If it runs first, the log already holds that command. The check would then pass even if this test's click sent nothing, or sent the command twice.

Truncating modem.log in Clear looks like the obvious fix, but the script probably keeps the log open while it runs, and the log is useful as a whole-class record. I would rather not fight over the file. Instead, Clear records how many characters the log holds, and a new Log() method on the fixture returns only what follows that point. The header comment still holds, because tests still read modem.log for raw commands, just through a view that starts at their own beginning. A small ReadLog helper treats a missing file as empty. That matters because Clear runs from the very first test's constructor, possibly before the script has written anything. Log() also clamps the offset with Math.Min, so a log that shrinks cannot throw.

Offsets are counted in characters from File.ReadAllText on both sides, so the two reads agree as long as the script only appends. For example, suppose the UCS test runs first and logs the command, so Clear later records length N. Today a click that sends nothing still passes. With the new lines, Log() returns the text after N, finds nothing, and the Contains fails. If one click produced two commands, the split-based count would give 2 rather than 1.

I keep the existing Contains assertion and add an exact count of one on the same text. Only this test changes; the other tests do not read the log. The count uses string.Split with StringSplitOptions.None, so no new import is needed.

@@ -98,6 +98,26 @@
             File.WriteAllText(Path.Combine(Folder, "inbox.txt"), "");
             File.WriteAllText(Path.Combine(Folder, "outbox.txt"), "");
             Setting.Default.Port = Path.Combine(Folder, "COM5");
+            logStart = ReadLog().Length;
+        }
+
+        /// <summary>
+        /// Characters modem.log held when Clear last ran; Log skips them, so a test sees only the
+        /// commands sent since it started.
+        /// </summary>
+        int logStart;
+
+        string ReadLog()
+        {
+            string path = Path.Combine(Folder, "modem.log");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>The raw commands the modem logged since the current test started.</summary>
+        public string Log()
+        {
+            string all = ReadLog();
+            return all.Substring(Math.Min(logStart, all.Length));
         }
 
         public void Dispose()
@@ -385,8 +405,11 @@
                 // The reply text comes from the modem script.
                 Assert.Contains("Your credit is 50000 Rials. Thank you.", Ui.Get<MyTextBox>(form, "txtResultUssd").Text);
             }
-            // The command is logged as sent; the third field, 15, is the data coding scheme.
-            Assert.Contains("AT+CUSD=1,\"*140#\",15", File.ReadAllText(Path.Combine(modem.Folder, "modem.log")));
+            // The command is logged as sent, once for the one click; the third field, 15, is the
+            // data coding scheme. Only this test's part of the log is read.
+            string log = modem.Log();
+            Assert.Contains("AT+CUSD=1,\"*140#\",15", log);
+            Assert.Equal(1, log.Split(new[] { "AT+CUSD=1,\"*140#\",15" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
